When the client is offline, saving the application mode ignores any mode change made since the state was created or last loaded. A user who switches to setup mode, whether before or after going offline, triggers a save that writes the older mode, so the choice is lost the next time the state is loaded. A save made offline should write the last mode the user chose. Browse mode merely standing in for live mode while offline must not replace a remembered live mode. The stored attribute, the starting modes and online saves should stay as they are.

The state keeps two modes. `_applicationMode` is the current one, and `_defaultOfflineApplicationMode` is written in its place whenever the application controller reports `IsOffline`. The second field gets a value in only three places: its initializer, the constructor that takes `newOfflineProject`, and a successful `Deserialize`. The `ApplicationMode` setter never touches it. It does set `IsDirty`, though, so a mode change made offline asks for a save whose content cannot reflect that change.

Take a state that has loaded LiveMode, so both fields hold LiveMode. The user switches to SetupMode while connected, then the client goes offline and saves. Under the present lines the setter changes only `_applicationMode`, and `Serialize` writes "LiveMode". The comment in `Serialize` admits the loss for changes made offline, but a choice made online and not yet saved is lost just the same. With the new lines the setter records SetupMode at the moment of the change, and the offline save writes "SetupMode".

The most obvious fix is to drop the offline branch in `Serialize` and always write `_applicationMode`. That goes wrong at both ends. A fresh state has LiveMode as its current mode, so an offline save would write LiveMode where it writes BrowseMode today, and a new offline project would lose its SetupMode start. The second field has a purpose; the trouble is that it stops following the user after construction or load. So I keep it, let the setter maintain it, and rename it to `_offlineSaveApplicationMode`, since it is no longer only a default.

Copying every assigned value into that field would be too blunt as well. `LoadOfflineDefaults` shows that BrowseMode is what LiveMode becomes offline. If the application makes the same swap through the setter when the connection goes, which is probable but still has to be checked, a plain copy would overwrite a remembered LiveMode with BrowseMode. The user would then come back online in browse mode without having asked for it. Today that LiveMode survives an offline save when it was loaded, and I want to keep that.

The rule I settle on uses the mapping that is already there. `ToOfflineMode` turns LiveMode into BrowseMode and returns anything else unchanged. While online, `RememberModeForOfflineSave` records the mode directly. While offline, it compares the offline form of the new mode with the offline form of the remembered one, and records only when they differ. With LiveMode remembered, an offline assignment of BrowseMode compares BrowseMode with BrowseMode and leaves LiveMode in place. An offline assignment of SetupMode differs and is recorded.

One consequence deserves stating. If LiveMode is remembered and the user goes to SetupMode and then to BrowseMode while offline, the save writes "BrowseMode", not "LiveMode". Once SetupMode has been recorded, the later BrowseMode is a choice of its own and no longer a stand-in. Restoring LiveMode there would need a further field and a guess about what the user means, and the last mode chosen is easier to explain. An offline assignment of LiveMode itself is treated as BrowseMode, in line with `LoadOfflineDefaults`, so LiveMode is never newly recorded offline.

The recording stays inside the setter's existing inequality check. Assigning the same mode twice still does nothing, and `IsDirty` is set in exactly the cases where it is set now. I considered recording even when the current mode is unchanged, but a fresh state that is assigned LiveMode would then have to become dirty or else change its offline value silently. Neither is wanted, so a fresh state without a real mode change still writes its starting value offline.

`LoadOfflineDefaults` gets its mapping from the shared helper and otherwise gives the same result: LiveMode on the controller becomes BrowseMode, and other modes are copied. It deliberately does not record anything. A new offline project starts with SetupMode as its offline value, and if the controller happened to be in LiveMode, recording the mapped BrowseMode there would erase that start. Loading defaults is not a user's choice, so it should not count as one.

`Deserialize` keeps its behaviour apart from the field name. A successful load fills both fields, and a failed one resets only the current mode to LiveMode. What changes is the meaning of the comment beside it: an offline save writes back what was loaded only as long as no other mode is chosen in between. The attribute name and the enum names written into it are untouched, so existing saved data reads as before. The state manager creates this state both without an argument and with `newOfflineProject`, and both constructors keep their signatures.

The setter now asks the controller for `IsOffline`, which it did not do before. `Serialize` and `LoadOfflineDefaults` already reach the controller by the same route, but I still have to check that nobody assigns the mode before the controller manager is ready. The order of events on a lost connection needs checking too: if BrowseMode is assigned before `IsOffline` turns true, it is recorded as an online choice.

Tests should pin the written attribute for each path. Loading LiveMode, choosing SetupMode online and saving offline gives "SetupMode". Loading LiveMode and assigning BrowseMode offline gives "LiveMode", while assigning SetupMode and then BrowseMode offline gives "BrowseMode". Untouched states should still give "BrowseMode" and, for a new offline project, "SetupMode". One more case should call `LoadOfflineDefaults` on a new offline project with the controller in LiveMode and confirm that the offline save still writes "SetupMode".

@@ -1,10 +1,11 @@
 /*
  * Stores which application mode the client is in and persists it as one "applicationMode"
  * attribute. Two fields are kept: the current mode, which defaults to LiveMode, and a mode that is
- * written instead whenever the application controller reports offline. That offline default is
- * BrowseMode, or SetupMode for a new offline project. Deserialize loads both fields from the
- * attribute. LoadOfflineDefaults copies the controller's current mode into the state, but turns
- * LiveMode into BrowseMode.
+ * written instead whenever the application controller reports offline. That offline save mode
+ * starts as BrowseMode, or SetupMode for a new offline project, and then follows the mode changes,
+ * except that LiveMode is kept while BrowseMode only stands in for it offline. Deserialize loads
+ * both fields from the attribute. LoadOfflineDefaults copies the controller's current mode into
+ * the state, but turns LiveMode into BrowseMode.
  */
 using System;
 using System.Xml;
@@ -27,39 +28,42 @@
                 if (_applicationMode != value)
                 {
                     _applicationMode = value;
+                    RememberModeForOfflineSave(value);
                     IsDirty = true;
                 }
             }
         }
 
         /// <summary>
-        /// Written instead of the current mode while offline; a successful Deserialize overwrites
-        /// it with the loaded mode.
+        /// Written instead of the current mode while offline. A successful Deserialize overwrites
+        /// it with the loaded mode, and the ApplicationMode setter keeps it up to date with the
+        /// mode chosen last.
         /// </summary>
-        private ApplicationController.ApplicationModeType _defaultOfflineApplicationMode = ApplicationController.ApplicationModeType.BrowseMode;
+        private ApplicationController.ApplicationModeType _offlineSaveApplicationMode = ApplicationController.ApplicationModeType.BrowseMode;
         private ApplicationController.ApplicationModeType _applicationMode = ApplicationController.ApplicationModeType.LiveMode;
 
         public ApplicationModeState() : base(StateTypes.ApplicationMode)
         { }
 
         /// <summary>
-        /// Passing true makes SetupMode the mode written while offline; passing false keeps
-        /// BrowseMode, the same as the parameterless constructor.
+        /// Passing true makes SetupMode the mode written while offline until another mode is loaded
+        /// or chosen; passing false starts with BrowseMode, the same as the parameterless
+        /// constructor.
         /// </summary>
         public ApplicationModeState(bool newOfflineProject) : base(StateTypes.ApplicationMode)
         {
             if (newOfflineProject)
-                _defaultOfflineApplicationMode = ApplicationController.ApplicationModeType.SetupMode;
+                _offlineSaveApplicationMode = ApplicationController.ApplicationModeType.SetupMode;
         }
 
         internal override SerializedType SerializedType { get { return SerializedType.ServerGeneral; } }
 
         public override void Serialize(XmlWriter writer, bool includePropertiesNotPersistedBetweenSessions)
         {
-            // While offline the current mode is not written at all, so any mode change made
-            // offline is not persisted by this state.
+            // While offline the current mode may be BrowseMode only because LiveMode is not
+            // available, so the remembered mode is written instead.
             if (Application.ControllerManager.ApplicationController.IsOffline)
-                writer.WriteAttributeString("applicationMode", _defaultOfflineApplicationMode.ToString());
+                writer.WriteAttributeString("applicationMode", _offlineSaveApplicationMode.ToString());
             else
                 writer.WriteAttributeString("applicationMode", _applicationMode.ToString());
         }
@@ -72,13 +76,13 @@
                 // makes Enum.Parse throw; the catch below handles both. The field is set directly,
                 // so loading never sets IsDirty.
                 _applicationMode = (ApplicationController.ApplicationModeType)Enum.Parse(typeof(ApplicationController.ApplicationModeType), xmlNode.Attributes["applicationMode"].InnerText);
-                // Copying the loaded mode into the offline default means a later offline save
-                // writes back exactly what was loaded.
-                _defaultOfflineApplicationMode = _applicationMode;
+                // Copying the loaded mode into the offline save mode means a later offline save
+                // writes back exactly what was loaded, unless another mode is chosen in between.
+                _offlineSaveApplicationMode = _applicationMode;
             }
             catch (Exception)
             {
-                // On failure only the current mode is reset; the offline default keeps whatever
+                // On failure only the current mode is reset; the offline save mode keeps whatever
                 // value it had before.
                 _applicationMode = ApplicationController.ApplicationModeType.LiveMode;
             }
@@ -86,12 +90,34 @@
 
         internal override void LoadOfflineDefaults()
         {
-            // For example, if the controller is in LiveMode the state becomes BrowseMode; if it is
-            // in BrowseMode or SetupMode, that mode is copied as is.
-            if (Application.ControllerManager.ApplicationController.ApplicationMode == ApplicationController.ApplicationModeType.LiveMode)
-                _applicationMode = ApplicationController.ApplicationModeType.BrowseMode;
-            else
-                _applicationMode = Application.ControllerManager.ApplicationController.ApplicationMode;
+            // Loading defaults is not a choice made by the user, so the offline save mode is left
+            // alone; a new offline project keeps its SetupMode.
+            _applicationMode = ToOfflineMode(Application.ControllerManager.ApplicationController.ApplicationMode);
+        }
+
+        /// <summary>
+        /// Records a mode change for saves made while offline. A mode assigned offline is ignored
+        /// if it only stands in for the remembered one, so BrowseMode does not replace LiveMode.
+        /// </summary>
+        private void RememberModeForOfflineSave(ApplicationController.ApplicationModeType mode)
+        {
+            if (!Application.ControllerManager.ApplicationController.IsOffline)
+            {
+                _offlineSaveApplicationMode = mode;
+                return;
+            }
+
+            ApplicationController.ApplicationModeType offlineMode = ToOfflineMode(mode);
+            if (ToOfflineMode(_offlineSaveApplicationMode) != offlineMode)
+                _offlineSaveApplicationMode = offlineMode;
+        }
+
+        /// <summary>
+        /// LiveMode becomes BrowseMode; every other mode is returned as is.
+        /// </summary>
+        private static ApplicationController.ApplicationModeType ToOfflineMode(ApplicationController.ApplicationModeType mode)
+        {
+            return mode == ApplicationController.ApplicationModeType.LiveMode ? ApplicationController.ApplicationModeType.BrowseMode : mode;
         }
 
         public override object Clone()
